ConfigWeb and ConfigWebApp describe the same table, yet keyname, Descr, kevalue, KeyType and bitOnly are written out in full in both. Each setter also repeats the same compare, assign and notify steps, with the property name typed as a string. A change to a length, label or default has to be made twice, and a missed copy leaves two conflicting mappings of one table. Each shared column and the setter logic should be defined once. Column mappings, JSON output, member order, defaults and change notifications must stay as they are for existing callers.

ConfigWeb and ConfigWebApp both carry the table name configWeb, and both derive directly from Dto.DataTableBase. ConfigWeb declares ID, keyGroup, keyname, Descr, kevalue, KeyType and bitOnly. ConfigWebApp declares the same set without keyGroup. Five of those properties, with their attributes, backing fields and setters, are copied word for word, and ID differs only in that one copy has a comment.

The copies matter because they describe one physical table. The length 3000 on kevalue and the length 128 on keyname and Descr each stand twice. If someone widens kevalue in ConfigWeb and forgets ConfigWebApp, the two classes disagree about the same column, and FreeSql gets a different answer depending on which one it is handed. Nothing in the code ties the two declarations together, so only care keeps them equal.

The second repetition sits inside the setters. There are thirteen of them across the two classes, and every one does the same three things: return if the field equals the value, store the value, call OnPropertyChanged with the property's name as a literal. The literal is the weak part. A copied setter that keeps the old name still compiles and tells listeners that the wrong property changed.

The natural answer to the first repetition is an abstract class between Dto.DataTableBase and the two entities. I call it ConfigWebBase and let it hold keyname, Descr, kevalue, KeyType and bitOnly with their existing attributes. The concrete classes keep their own Table and JsonObject attributes, since those describe how each entity is mapped and serialized. The base needs no table mapping because nobody queries it directly.

I consider deriving ConfigWeb from ConfigWebApp instead, as it only adds keyGroup. That is shorter, but it makes every ConfigWeb a ConfigWebApp, which is a claim about meaning that the code does not make today. A method or type check written for the one would quietly start accepting the other. A neutral abstract parent shares the columns without that side effect.

ID is the one duplicate I leave in both classes on purpose. Reflection in practice returns a class's own properties before inherited ones, and Json.NET and FreeSql probably both build their member lists from that order. ConfigWeb currently declares ID, then keyGroup, then the five common ones. With ID and keyGroup kept local, the sequence stays the same. Moving ID up would put keyGroup ahead of it in the JSON and perhaps in a newly created table.

For ConfigWebApp the same reasoning gives ID first and then keyname, Descr, kevalue, KeyType and bitOnly, which is the order it declares now. Two short lines of repeated identity mapping are a fair price for that. I say so in the comment on the new class, because otherwise the next reader will see ID twice and be tempted to finish the job by moving it.

For the setters I add a protected generic SetField to the same base, taking the field by reference, the new value and the caller's name. CallerMemberName makes the compiler supply the name of the property whose setter makes the call, so the text "ID" or "kevalue" no longer has to be typed and cannot drift from the property. keyGroup and both ID properties use it too, so no handwritten copy of the sequence remains in either entity.

The comparison needs care, because a generic method cannot use the equality operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for every type involved here. For int and the enum it compares values, for string it is an ordinal comparison that accepts null on either side, and for bool? it treats null and false as different. That last point is the one that could have gone wrong, so I check it separately.

Take bitOnly, whose backing field starts as false. Assigning null today compares false with null, finds them different, stores null and calls OnPropertyChanged("bitOnly"), while the getter still reports false. With SetField, the default comparer for bool? also says that false and null differ, so null is stored, the same name is sent and the getter again returns false. The existing comment on that property therefore remains correct, and it now covers both entities.

Take kevalue on a fresh object, where the field is null. Assigning "5" today passes the check, stores "5" and notifies with "kevalue". Assigning "5" a second time returns at once without a notification. Under the new setter the first call finds null and "5" unequal, stores and notifies with the compiler-supplied "kevalue", and the second finds them equal and returns. The field is still written before the notification goes out, so a listener that reads the property sees the new value.

Callers should not need to change. The program filters on keyname, selects and updates kevalue through lambdas over ConfigWeb, and creates rows with an object initializer that sets keyname, kevalue and Descr. All of these names remain public properties reachable on ConfigWeb with the same types, so the expressions still compile, and mapping inherited properties is ordinary use for FreeSql. What an outsider could notice is the extra public type in the hierarchy and that reflection reports it as the declaring type of the five columns. Code that asks only for members declared on the entity itself would miss them, which I think is unlikely but worth a quick search.

Serialization keeps its opt-in rule. The JsonObject attribute remains on both entities, and the shared properties bring their JsonProperty marks with them, so they are still written out. The comment above ConfigWeb says that unmarked inherited members are left out, which is still true, because the inherited ones that now appear are marked. The comment at the top of the file does need rewording, as it describes the setters as doing the check and the notification themselves. The new code also needs two more imports, one for EqualityComparer and one for CallerMemberName.

A test should pin down what must not move. For both entities I would compare the serialized JSON of a filled object, including member order, and the column names, order and lengths that FreeSql reports. I would also assign each property a new value and then the same value again, expecting exactly one notification carrying that property's own name. The case of bitOnly going from false to null belongs there as well, with one notification and a getter that still reads false. The default of keyGroup, an empty string, deserves an assertion because its field sits right beside the boundary between the two classes.

@@ -1,14 +1,17 @@
 /*
  * Three classes map rows of the same configWeb table for FreeSql and Json.NET. ConfigWeb and
- * ConfigWebApp carry the editable columns. Their setters return early on an unchanged value and
- * otherwise call OnPropertyChanged from Dto.DataTableBase, so listeners only hear real changes.
+ * ConfigWebApp carry the editable columns and inherit the ones they share from ConfigWebBase.
+ * Their setters go through SetField, which returns early on an unchanged value and otherwise
+ * calls OnPropertyChanged from Dto.DataTableBase, so listeners only hear real changes.
  * ConfigWebApp has the same columns as ConfigWeb except keyGroup. ConfigWebLite reads only the key
  * and value.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -18,7 +21,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "configWeb")]
-    public class ConfigWeb : Dto.DataTableBase
+    public class ConfigWeb : ConfigWebBase
     {
        
         /// <summary>
@@ -26,40 +29,47 @@
         /// </summary>
         [Column(IsIdentity = true)]
         [JsonProperty]
-        public int ID { get => _ID; set { if (_ID == value) return; _ID = value; OnPropertyChanged("ID"); } }
+        public int ID { get => _ID; set => SetField(ref _ID, value); }
         private int _ID;
 
         [DisplayName("分组")]
         [Column(StringLength = 128)]
         [JsonProperty]
-        public string keyGroup { get => _keyGroup; set { if (_keyGroup == value) return; _keyGroup = value; OnPropertyChanged("keyGroup"); } }
+        public string keyGroup { get => _keyGroup; set => SetField(ref _keyGroup, value); }
         /// <summary>
         /// Unlike the other text fields, this one starts as an empty string rather than null, so a
         /// new row has a group value even if it is never set.
         /// </summary>
         private string _keyGroup = "";
+    }
 
+    /// <summary>
+    /// Columns that ConfigWeb and ConfigWebApp have in common. ID stays in each of them, because
+    /// reflection lists inherited members after a class's own and ID should remain first.
+    /// </summary>
+    public abstract class ConfigWebBase : Dto.DataTableBase
+    {
         [DisplayName("Key")]
         [Column(StringLength = 128)]
         [JsonProperty]
-        public string keyname { get => _keyname; set { if (_keyname == value) return; _keyname = value; OnPropertyChanged("keyname"); } }
+        public string keyname { get => _keyname; set => SetField(ref _keyname, value); }
         private string _keyname;
 
         [DisplayName("名称")]
         [Column(StringLength = 128)]
         [JsonProperty]
-        public string Descr { get => _Descr; set { if (_Descr == value) return; _Descr = value; OnPropertyChanged("Descr"); } }
+        public string Descr { get => _Descr; set => SetField(ref _Descr, value); }
         private string _Descr;
 
         [DisplayName("值")]
         [Column(StringLength = 3000)]
         [JsonProperty]
-        public string kevalue { get => _kevalue; set { if (_kevalue == value) return; _kevalue = value; OnPropertyChanged("kevalue"); } }
+        public string kevalue { get => _kevalue; set => SetField(ref _kevalue, value); }
         private string _kevalue;
 
         [DisplayName("类型")]
         [JsonProperty]
-        public EnumsRes.KeyType KeyType { get => _KeyType; set { if (_KeyType == value) return; _KeyType = value; OnPropertyChanged("KeyType"); } }
+        public EnumsRes.KeyType KeyType { get => _KeyType; set => SetField(ref _KeyType, value); }
         private EnumsRes.KeyType _KeyType;
 
         /// <summary>
@@ -69,8 +79,19 @@
         /// </summary>
         [DisplayName("数字")]
         [JsonProperty]
-        public bool? bitOnly { get => _bitOnly ?? false; set { if (_bitOnly == value) return; _bitOnly = value; OnPropertyChanged("bitOnly"); } }
+        public bool? bitOnly { get => _bitOnly ?? false; set => SetField(ref _bitOnly, value); }
         private bool? _bitOnly = false;
+
+        /// <summary>
+        /// Stores the value and raises the change notification, unless the field already holds that
+        /// value. The compiler fills in propertyName with the name of the calling property.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -104,42 +125,12 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "configWeb")]
-    public class ConfigWebApp: Dto.DataTableBase
+    public class ConfigWebApp: ConfigWebBase
     {
        
         [Column(IsIdentity = true)]
         [JsonProperty]
-        public int ID { get => _ID; set { if (_ID == value) return; _ID = value; OnPropertyChanged("ID"); } }
+        public int ID { get => _ID; set => SetField(ref _ID, value); }
         private int _ID;
-
-     
-
-        [DisplayName("Key")]
-        [Column(StringLength = 128)]
-        [JsonProperty]
-        public string keyname { get => _keyname; set { if (_keyname == value) return; _keyname = value; OnPropertyChanged("keyname"); } }
-        private string _keyname;
-
-        [DisplayName("名称")]
-        [Column(StringLength = 128)]
-        [JsonProperty]
-        public string Descr { get => _Descr; set { if (_Descr == value) return; _Descr = value; OnPropertyChanged("Descr"); } }
-        private string _Descr;
-
-        [DisplayName("值")]
-        [Column(StringLength = 3000)]
-        [JsonProperty]
-        public string kevalue { get => _kevalue; set { if (_kevalue == value) return; _kevalue = value; OnPropertyChanged("kevalue"); } }
-        private string _kevalue;
-
-        [DisplayName("类型")]
-        [JsonProperty]
-        public EnumsRes.KeyType KeyType { get => _KeyType; set { if (_KeyType == value) return; _KeyType = value; OnPropertyChanged("KeyType"); } }
-        private EnumsRes.KeyType _KeyType;
-
-        [DisplayName("数字")]
-        [JsonProperty]
-        public bool? bitOnly { get => _bitOnly ?? false; set { if (_bitOnly == value) return; _bitOnly = value; OnPropertyChanged("bitOnly"); } }
-        private bool? _bitOnly = false;
     }
 }
